Names in the print data are matched exactly unless the caller builds each dictionary with its own comparer, and even then a clone goes back to exact matching. A field stored as "IdentityCode" is not found as "identitycode", and a copy can miss a name that its source finds. Let whoever creates the print data choose, once, how names are matched. The choice should cover text and byte data, dictionaries assigned later, and clones. Names that collide under the chosen matching must be refused, not silently merged. Without a choice, everything must behave as it does today.

The print data is a pair of dictionaries keyed by field name, and the class has no say in how those names compare. The TextData and ByteData setters store whatever dictionary they are handed, so the matching is the one that dictionary was built with. For a plain `new Dictionary<string, CTextData>()` that is the default string comparison, which is case-sensitive. Callers look fields up by literal names such as "IdentityCode" and "MedicalBarcode", so the spelling used when filling has to agree exactly with the spelling used when reading.

A caller can partly get around this today by building the dictionary with `StringComparer.OrdinalIgnoreCase` and assigning it. That stops working at the first copy. CloneMe creates its target dictionary with no comparer, so the copy falls back to exact matching while the source keeps the relaxed one. Since the encoding code passes a clone of its output data to an event, the difference can surface some distance from where the data is filled.

So the choice belongs to the CPrintData instance rather than to each dictionary. I give the class a read-only NameComparer, set through a constructor, and let both setters honour it. The type is the standard `IEqualityComparer<string>`. A boolean for ignoring case would be shorter, but `new CPrintData(true)` says little at the call site, and the framework already provides ready comparers for this and other needs.

Doing the work in the setters matters more than it may seem. One helper in the program assigns a fresh plain dictionary to ByteData when it finds null there. If the option only affected dictionaries created by the constructor, that kind of code would bypass it. With the setter applying the comparer, such an assignment ends up with the chosen matching and the helper needs no change.

For the same reason the new one-argument constructor leaves both dictionaries null, just as the default constructor does. Creating empty ones there would be convenient, but CloneMe uses this constructor, and it promises that a null source dictionary stays null in the clone. Starting from null keeps that promise without any special case.

The conversion is one private generic method, WithNameComparer, shared by both setters. It returns the given dictionary itself when that is null, when no NameComparer is chosen, or when the dictionary's comparer already equals the chosen one. Only otherwise does it build a new dictionary with the chosen comparer and put the same entry objects into it. An equality check that misses two equivalent comparers costs one extra copy of the dictionary and does not alter lookups.

That copy has a consequence worth stating in the comments. With a NameComparer set, a caller who assigns a plain dictionary and then keeps adding to a local reference no longer changes the instance. Reading TextData back and adding through it still works, because the getter returns the stored dictionary. Without a NameComparer the assigned object is stored as it is, so existing callers keep the sharing they have now.

Collisions need a decision. A plain dictionary can hold both "Name" and "NAME", which are one name under an ignore-case comparer. Keeping the first or the last would silently drop data that is meant to be printed, and the result would depend on enumeration order. I let `Dictionary.Add` throw its ArgumentException instead. The setter converts before it stores, so a refused assignment leaves the previous dictionary in place.

As an example, take a plain TextData dictionary with one entry under "IdentityCode". Under the present lines `ContainsKey("identitycode")` on TextData gives false, and the indexer with that spelling throws KeyNotFoundException. With an instance created with `StringComparer.OrdinalIgnoreCase` and the same dictionary assigned, the setter sees a different comparer and copies the entry across. `ContainsKey("identitycode")` then gives true and the indexer returns the same CTextData object.

The clone is the second case. Today, if an ignore-case dictionary is assigned, the source answers true for "identitycode" while its clone answers false. With the chosen comparer, CloneMe passes NameComparer to the new instance, and the empty dictionary assigned there takes on that comparer in the setter, so both answer true. An instance that has no NameComparer but happens to hold an ignore-case dictionary still clones to exact matching. I leave that alone on purpose, because its behaviour should not shift for code that never chose the option.

I make NameComparer readable but not settable. A public setter would have to rebuild two filled dictionaries, could fail on the second after converting the first, and would replace objects that callers may already hold. Fixing the choice at construction avoids all of that. Besides the one-argument constructor I add one that takes both dictionaries and the comparer, matching the existing two-argument form, which itself stays unchanged. A null comparer is accepted and means no preference.

Tests should pin down lookups in a different case for both text and byte data, through the constructors and through later assignment. They should check that a clone has the same NameComparer and finds the same names, and that a null dictionary stays null in it. Assigning "Name" and "NAME" together under an ignore-case comparer should throw ArgumentException and keep the earlier dictionary. Finally, an instance made with the default constructor should still hand back the very dictionary object it was given, since that is the behaviour existing callers probably depend on most.

@@ -10,6 +10,19 @@
         #region Public Properties
 
         /// <summary>
+        /// Decides which names count as the same in TextData and ByteData, for example
+        /// StringComparer.OrdinalIgnoreCase. Null means that each dictionary keeps the matching it
+        /// was created with.
+        /// </summary>
+        public IEqualityComparer<string> NameComparer {
+            // Set by the constructors only, so the matching cannot change under existing entries.
+            get {
+                return _NameComparer;
+            }
+        }
+        private readonly IEqualityComparer<string> _NameComparer;
+
+        /// <summary>
         /// Text Data to print
         /// Name of the data as Key; CTextData holds the contents
         /// </summary>
@@ -20,7 +33,9 @@
                 return _TextData;
             }
             set {
-                _TextData = value;
+                // With a NameComparer, a dictionary that matches names differently is copied into
+                // a new one; later changes to the caller's own dictionary are then not seen here.
+                _TextData = WithNameComparer(value);
             }
         }
         private Dictionary<string, CTextData> _TextData;
@@ -34,7 +49,9 @@
                 return _ByteData;
             }
             set {
-                _ByteData = value;
+                // With a NameComparer, a dictionary that matches names differently is copied into
+                // a new one; later changes to the caller's own dictionary are then not seen here.
+                _ByteData = WithNameComparer(value);
             }
         }
         private Dictionary<string, CByteData> _ByteData;
@@ -53,6 +70,30 @@
             TextData = textData;
             ByteData = byteData;
         }
+
+        /// <summary>
+        /// Creates an instance that matches names by nameComparer, also in dictionaries assigned
+        /// later. Both dictionaries start as null, as with the default constructor.
+        /// </summary>
+        /// <param name="nameComparer">Comparer for the names, or null for no preference</param>
+        public CPrintData(IEqualityComparer<string> nameComparer)
+            : this() {
+            _NameComparer = nameComparer;
+        }
+
+        /// <summary>
+        /// Takes the entries of the caller's dictionaries and matches their names by nameComparer.
+        /// A dictionary that already uses this comparer is kept as it is.
+        /// </summary>
+        /// <param name="textData">Text data by name, may be null</param>
+        /// <param name="byteData">Byte data by name, may be null</param>
+        /// <param name="nameComparer">Comparer for the names, or null for no preference</param>
+        public CPrintData(Dictionary<string, CTextData> textData, Dictionary<string, CByteData> byteData,
+            IEqualityComparer<string> nameComparer)
+            : this(nameComparer) {
+            TextData = textData;
+            ByteData = byteData;
+        }
         #endregion
 
         #region Utility Methods
@@ -65,6 +106,23 @@
             // ones become empty.
             if (TextData != null) TextData.Clear();
             if (ByteData != null) ByteData.Clear();
+        }
+
+        /// <summary>
+        /// Returns the dictionary itself when there is no NameComparer or when it already matches
+        /// names that way. Otherwise returns a new dictionary with the same entries.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two names are the same to NameComparer</exception>
+        private Dictionary<string, T> WithNameComparer<T>(Dictionary<string, T> source) {
+            if (source == null || NameComparer == null) return source;
+            if (object.Equals(source.Comparer, NameComparer)) return source;
+
+            Dictionary<string, T> ret = new Dictionary<string, T>(source.Count, NameComparer);
+            foreach (KeyValuePair<string, T> entry in source) {
+                // Add throws when two names are now the same, rather than dropping one of them.
+                ret.Add(entry.Key, entry.Value);
+            }
+            return ret;
         }
 
         /// <summary>
@@ -93,13 +151,15 @@
 
         /// <summary>
         /// Deep copy: new dictionaries and cloned entries, so the copy and the original share no
-        /// data. A null entry value would throw here.
+        /// data. The copy keeps the NameComparer of the original, so both find the same names when
+        /// one is set. A null entry value would throw here.
         /// </summary>
         public CPrintData CloneMe() {
-            CPrintData cloneData = new CPrintData();
+            CPrintData cloneData = new CPrintData(NameComparer);
 
             if (TextData != null) {
                 // A null source dictionary stays null in the clone rather than becoming empty.
+                // The setter applies the NameComparer, if any, to the new dictionary.
                 cloneData.TextData = new Dictionary<string, CTextData>();
                 foreach (string key in TextData.Keys) {
                     // CTextData holds objects, call instance clone
